Phase0Scene.Build puts the whole search scene together in a single run: shared objects, network managers, the search manager with its panels, both cards, the opponent and its bot. The order in which the inactive objects are woken matters, yet it sits at the very end, far from where they are switched off, and the same child-plus-component expression is spelled out for every text and image. Make the scene's construction readable as its distinct stages, with the wake order plain to see. The resulting scene must stay exactly as it is: same objects, names, values and order of creation and activation.

Build currently does five jobs in one body. It makes the canvas, PopUpManager and SpiritBank, then the network managers, then the Phase0Manager object with its panels, then the first player's card, and finally Player2Mgr with its card and bot. Only blank lines separate these jobs, and every local declared outside the if blocks stays in scope to the end, so nothing tells a reader that the connection work has no interest in the canvas, or that the opponent does not use the search manager.

The part that worries me most is activation. The root object is switched off right after it is created, and so is player2, and both are switched on only in the last two lines, player2 before root. That order is a real constraint, because waking an object early would let its components start before their fields are assigned. Today the two halves of that arrangement are far apart and no comment links them. Someone adding a panel after the last line, or swapping those two calls, gets no hint that anything is at stake.

The second awkwardness is smaller but frequent. Each text or image is written as FirstScene.Child with a parent and a name, followed by AddComponent with the type. The card does this eight times in a row, and the time-out bar and the dark spirit skin do it again. What differs between those lines, the name and whether it is text or picture, is buried in what they share.

I want Build to become a short list of stages: shared objects, network managers, search manager, first card, opponent, then the two wake calls with a comment saying why they come last and in which order. The search stage and the opponent stage each return their object still inactive, and their summaries say so. The rule is then stated where the objects are made and applied where they are woken.

I considered letting each stage activate its own object before returning. That would be tidier in isolation, but it would change behaviour: root would wake before the first card and the opponent exist, whereas now it wakes after everything else. Phase0Manager probably looks for some of those objects when it starts, and I would rather not depend on it not doing so. Returning the inactive objects keeps the decision in one place and the sequence as it stands.

For the repeated expression I prefer two small helpers, one returning a Text and one returning an Image, over a single generic one. Only these two types recur in the run of assignments, a generic version would need a type constraint for little gain, and the call sites read better when the word itself says what is drawn. They stay private here, since nothing in this work requires other scenes to change. Components that appear once, such as the Animator on the second card, keep their direct calls.

Order needs care while the pieces move. The first card is created after the dark spirit panel is hidden and before Player2Mgr, so its call has to sit in Build between the search stage and the opponent stage and not slip into either. The connection manager is still checked straight after SpiritBank is made, and the Phase0Manager object still follows the game network block. The game network's timeout of 10 is untouched.

Two cases show that the result is the same. For the first player, Card with the name "Player1" now makes children called Name, Spirit, SpiritName, Rank, Level, RankIcon, LevelIcon and Avatar, in that order, with a Text on Name, SpiritName, Rank and Level and an Image on the other four; through the helpers it makes the same eight children in the same order with the same components. On a second search, where PhotonConnectionManager.instance is already set, the present condition skips making another one, and the same condition opens the network stage, so again none is made.

The scene table registers Phase0Scene.Build under "Phase0" as a method without arguments, so Build has to remain public and static with no parameters and no result. Everything new is private, which means no caller has anything to adapt. The class summary describes what the scene contains and not how the method is divided, so it remains true as written.

A test worth having would build the scene and pin the things a careless rearrangement could break: the names and component types under each card, the friend time-out, versus and dark spirit panels inactive at the end of Build, and Player2Mgr and Phase0Manager both active. The wake order deserves its own check, with something that records which of the two starts first, expecting Player2Mgr. Building twice while the connection manager survives should still leave only one of it. Whether the host makes such a recording easy still has to be checked.

@@ -18,6 +18,20 @@
         new GameObject("PopUpManager").AddComponent<PopUpManager>();
         new GameObject("SpiritBank").AddComponent<SpiritBank>();
 
+        NetworkManagers();
+        var root = SearchManager(canvas);
+        Card(canvas, "Player1", Player.Player1);
+        var player2 = Opponent(canvas);
+
+        // Both come inactive, so that they wake only when every part is in place: the
+        // opponent first, then the search.
+        player2.SetActive(true);
+        root.SetActive(true);
+    }
+
+    /// <summary>The managers kept across scenes, made only when no earlier search left them.</summary>
+    private static void NetworkManagers()
+    {
         if (PhotonConnectionManager.instance == null)
         {
             new GameObject("PhotonConnectionManager").AddComponent<PhotonConnectionManager>();
@@ -33,7 +47,11 @@
             // How long a revenge request waits for the answer.
             game.timeout = 10;
         }
+    }
 
+    /// <summary>Phase0Manager with its button and panels on the canvas; returned inactive.</summary>
+    private static GameObject SearchManager(GameObject canvas)
+    {
         var root = new GameObject("Phase0Manager");
         root.SetActive(false);
         var manager = root.AddComponent<Phase0Manager>();
@@ -41,15 +59,19 @@
         manager.readyLockTimeout = 3;
         manager.backButton = FirstScene.Button(canvas, "Back", manager.ReturnArena);
         var friendTimeout = FirstScene.Child(canvas, "FriendTimeout");
-        manager.timeoutBar = FirstScene.Child(friendTimeout, "Bar").AddComponent<Image>();
+        manager.timeoutBar = Picture(friendTimeout, "Bar");
         friendTimeout.SetActive(false);
         manager.versus = FirstScene.Child(canvas, "Versus");
         manager.versus.SetActive(false);
         manager.darkSpiritCanvasGO = FirstScene.Child(canvas, "DarkSpirit");
-        manager.darkSpiritSkin = FirstScene.Child(manager.darkSpiritCanvasGO, "Skin").AddComponent<Image>();
+        manager.darkSpiritSkin = Picture(manager.darkSpiritCanvasGO, "Skin");
         manager.darkSpiritCanvasGO.SetActive(false);
+        return root;
+    }
 
-        Card(canvas, "Player1", Player.Player1);
+    /// <summary>Player2Mgr, with its card on the canvas and the bot under it; returned inactive.</summary>
+    private static GameObject Opponent(GameObject canvas)
+    {
         var player2 = new GameObject("Player2Mgr");
         player2.SetActive(false);
         var opponent = player2.AddComponent<Player2Mgr>();
@@ -62,8 +84,19 @@
         tree.restartWhenComplete = true;
         bot.AddComponent<BaseBot>().profils = Resources.Load<BTProfils>("Bots/Profils");
 
-        player2.SetActive(true);
-        root.SetActive(true);
+        return player2;
+    }
+
+    /// <summary>A child of the parent that shows a text.</summary>
+    private static Text Label(GameObject parent, string name)
+    {
+        return FirstScene.Child(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>A child of the parent that shows an image.</summary>
+    private static Image Picture(GameObject parent, string name)
+    {
+        return FirstScene.Child(parent, name).AddComponent<Image>();
     }
 
     private static PlayerInfo Card(GameObject canvas, string name, Player player)
@@ -72,14 +105,14 @@
         card.SetActive(false);
         var info = card.AddComponent<PlayerInfo>();
         info.player = player;
-        info.playerName = FirstScene.Child(card, "Name").AddComponent<Text>();
-        info.spirit = FirstScene.Child(card, "Spirit").AddComponent<Image>();
-        info.spiritName = FirstScene.Child(card, "SpiritName").AddComponent<Text>();
-        info.rank = FirstScene.Child(card, "Rank").AddComponent<Text>();
-        info.playerLevel = FirstScene.Child(card, "Level").AddComponent<Text>();
-        info.rankIcon = FirstScene.Child(card, "RankIcon").AddComponent<Image>();
-        info.levelIcon = FirstScene.Child(card, "LevelIcon").AddComponent<Image>();
-        info.playerAvatar = FirstScene.Child(card, "Avatar").AddComponent<Image>();
+        info.playerName = Label(card, "Name");
+        info.spirit = Picture(card, "Spirit");
+        info.spiritName = Label(card, "SpiritName");
+        info.rank = Label(card, "Rank");
+        info.playerLevel = Label(card, "Level");
+        info.rankIcon = Picture(card, "RankIcon");
+        info.levelIcon = Picture(card, "LevelIcon");
+        info.playerAvatar = Picture(card, "Avatar");
         info.level1 = Resources.Load<Sprite>("Rank/Level1");
         info.level2 = Resources.Load<Sprite>("Rank/Level2");
         info.level3 = Resources.Load<Sprite>("Rank/Level3");
